The transaction type tests check the details page and the posted delete, but not the GET pages of the edit and delete forms. Nothing shows that the edit form and the delete confirmation name the type they act on. Nothing shows that merely opening the delete page leaves the type in place. Add cases that pin both, so a regression that deletes on GET or shows the wrong record is caught.

The class covers a type's lifecycle through posts. `DetailsShowsType` fetches `/TransactionTypes/Details/1` and looks for "Receipt", the seeded type with id 1. `DeleteAfterConfirmationRemovesType` inserts "Scrap", posts to its delete page, and checks that the row is gone. The edit and delete URLs are only fetched elsewhere to get an antiforgery token through `app.Post`, or with a missing id to check for 404. So no test reads what those GET pages actually show for an existing type. The test name "after confirmation" implies a two-step delete: a GET that shows the type and a POST that removes it. Yet nothing checks that the first step is harmless. A controller that deleted on GET would still pass every test here, because the post test only looks at the end state.

I want two things pinned. First, `/TransactionTypes/Edit/1` and `/TransactionTypes/Delete/1` each answer with a page containing "Receipt", just as the details page does. A theory with the two URLs as inline data fits, and it matches the existing `MissingTypeIsNotFound` theory, which drives the same routes with bad ids. I could have turned `DetailsShowsType` itself into a theory over all three URLs. I leave it alone so the existing fact and its comment about id 1 stay as they are, and put the new theory right after it. Id 1 is safe to rely on here. The edit test works on its own inserted "Adjust" row. The vanished-type test posts id 999 and expects a 404, so the seeded Receipt row keeps its name.

Second, a fact that inserts a fresh type called "Hold" and opens its delete page with a plain GET. The page should contain "Hold", and `TransactionType.GetAsync` should still return exactly one row with that name. The class shares one database and `Stored` calls `Single`, so the name must be new within the class, and "Hold" is not used by any other test. I use `Assert.Single` with a predicate rather than only `Contains`. That also catches a double insert.

Take the "Hold" row as an example. Today nothing requests its delete page at all. With the new fact, a GET to `/TransactionTypes/Delete/<its id>` is expected to return a page with "Hold" in it, and afterwards the count of "Hold" rows is still 1. If a later change made the GET remove the row, `Assert.Single` would find zero matches and fail. For the theory, `/TransactionTypes/Edit/1` should render the edit form with "Receipt" in the name field, and `/TransactionTypes/Delete/1` should show it in the confirmation text.

No existing assertion changes, and no helper is touched. The header comment still holds: it names create, details, edit and delete, and says the last tests pin validation and the 404 answers, which stays true because both new tests sit before those.

@@ -51,6 +51,16 @@
             Assert.Contains("Receipt", await app.Client.GetStringAsync("/TransactionTypes/Details/1"));
         }
 
+        [Theory]
+        [InlineData("/TransactionTypes/Edit/1")]
+        [InlineData("/TransactionTypes/Delete/1")]
+        public async Task EditAndDeletePagesShowType(string url)
+        {
+            // The forms that change or remove a type should name the type they act on, here the
+            // seeded Receipt type.
+            Assert.Contains("Receipt", await app.Client.GetStringAsync(url));
+        }
+
         [Fact]
         public async Task EditChangesStoredType()
         {
@@ -76,6 +86,18 @@
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.DoesNotContain(await TransactionType.GetAsync(), t => t.TransactionTypeName == "Scrap");
+        }
+
+        [Fact]
+        public async Task DeletePageAloneKeepsType()
+        {
+            await new TransactionType { TransactionTypeCode = "H", TransactionTypeName = "Hold", Operator = "+" }.InsertAsync();
+            var page = "/TransactionTypes/Delete/" + (await Stored("Hold")).TransactionTypeId;
+
+            // Opening the confirmation page names the type but must not remove it; only the post
+            // does.
+            Assert.Contains("Hold", await app.Client.GetStringAsync(page));
+            Assert.Single(await TransactionType.GetAsync(), t => t.TransactionTypeName == "Hold");
         }
 
         [Theory]
